TouchBox is written in pre-C# 6 boilerplate. Its two read-only properties, touch and all, each spend seven lines on a getter that only returns a field. Each of its four event-raising methods wraps its one real call in a four-line null check. That noise hides what the methods actually do. The class should read in the compact modern C# style the project's compiler supports, with behaviour unchanged for callers:
- the same property names and values,
- the same events raised with the same arguments,
- the same handling when nobody has subscribed.

TouchBox holds the touch that MyInput gives it and passes that touch to whoever listens through four public Action fields. Each raising method checks the field for null and only then invokes it. For example, TouchBegan sets _touch and then, if onTouchBegan is not null, calls onTouchBegan(this, touch). TouchActive, TouchEnded and TouchAborted follow the same four-line pattern. The first just forwards; the last two clear _touch first. The two properties, touch and all, each open a block, open a get accessor and return a backing field.

Nothing is broken, but the idiom comes from before C# 6. In a class this small, the ceremony outweighs the content. A reader scanning the raising methods sees the brace structure, not the one thing each method does, which is to record or clear the touch and notify. The null-conditional invoke says "raise this if anyone listens" in a single expression. An expression-bodied property says "this is just the field" at a glance.

I want the raising methods to keep their shape: the _touch assignment first, then the notification. Only the null check and invocation collapse into onTouchBegan?.Invoke(this, touch), and the same for the other three events. The order of side effects must not move. TouchEnded and TouchAborted clear _touch before the handler runs. A handler that reads box.touch must still see null there, as it does today.

Is ?. safe here? These fields are ordinary delegates, not UnityEngine.Object references, so the null-conditional operator means exactly what the explicit comparison means. There is a small difference in favour of the new form: it reads the field once instead of twice. Everything here runs on the main thread, and nothing can run between the check and the call in the present code, so the behaviour is the same either way.

The obvious next candidate is the camera lookup at the top of Contains, which the code itself suggests: "if camera is null, find one". It is tempting to write that with ??, but I leave it alone on purpose. Camera derives from UnityEngine.Object, which overloads ==. A destroyed camera compares equal to null through that operator but is not a true null reference, so ?? and ?. would skip the fallback and then fail on a dead object. The explicit comparison there is correct, not just old-fashioned, so it stays as it is.

The properties become public MyTouch touch => _touch; and public static List<TouchBox> all => _all;. Their names, types, static-ness and read-only nature do not change. MyInput reads box.touch to decide whether a box is free and iterates TouchBox.all, and both still compile and get the same values. I keep the doc comments above them. They stay accurate: touch is still the touch the box holds or null, and all is still every box that has woken and is not destroyed.

I make no change to the event fields themselves. Turning them into C# events would be another idiom update. It would also forbid outside code from assigning or invoking them directly. The known subscribers only use +=, but other code in the program probably assigns with = somewhere, and I do not want a compatibility question mixed into a purely syntactic cleanup.

Expression-bodied members and ?. both need C# 6. Any Unity version from the last several years compiles with C# 7 or later by default, so this is probably fine. It still has to be checked that the project does not pin an older language level, since that would be the only way this could fail to build.

Two concrete cases. When nothing subscribes to onTouchEnded and MyInput calls TouchEnded(t), the present code sets _touch to null and the null check skips the call. The new code sets _touch to null and ?. skips the call, so there is no exception in either case and touch reads null afterwards. When a handler h is subscribed to onTouchBegan and TouchBegan(t) runs, the present code sets _touch to t and calls h(box, t). The new code does the same through Invoke, and inside h, box.touch already returns t.

A test should pin these down. For each of the four methods, an unsubscribed call must not throw. A subscribed handler must receive the box and the touch. Inside the handler, touch must read t for TouchBegan and TouchActive and null for TouchEnded and TouchAborted. TouchBox.all must contain a box after Awake and not after OnDestroy.

@@ -34,24 +34,12 @@
 	/// <summary>
 	/// The touch this box holds, or null.
 	/// </summary>
-	public MyTouch touch
-	{
-		get
-		{
-			return _touch;
-		}
-	}
+	public MyTouch touch => _touch;
 
 	/// <summary>
 	/// Every TouchBox that has woken and is not destroyed, for MyInput.
 	/// </summary>
-	public static List<TouchBox> all
-	{
-		get
-		{
-			return _all;
-		}
-	}
+	public static List<TouchBox> all => _all;
 
 	void Awake()
 	{
@@ -99,35 +87,23 @@
 	public void TouchBegan(MyTouch touch)
 	{
 		_touch = touch;
-		if (onTouchBegan != null)
-		{
-			onTouchBegan(this, touch);
-		}
+		onTouchBegan?.Invoke(this, touch);
 	}
 
 	public void TouchActive(MyTouch touch)
 	{
-		if (onTouchActive != null)
-		{
-			onTouchActive(this, touch);
-		}
+		onTouchActive?.Invoke(this, touch);
 	}
 
 	public void TouchEnded(MyTouch touch)
 	{
 		_touch = null;
-		if (onTouchEnded != null)
-		{
-			onTouchEnded(this, touch);
-		}
+		onTouchEnded?.Invoke(this, touch);
 	}
 
 	public void TouchAborted(MyTouch touch)
 	{
 		_touch = null;
-		if (onTouchAborted != null)
-		{
-			onTouchAborted(this, touch);
-		}
+		onTouchAborted?.Invoke(this, touch);
 	}
 }
